The company-name and virtual-agent lookups hand back the response body as Value even when that body reports failure. A caller that checks Value can then treat a failed lookup as a found company or agent. A failed lookup should return no value, only its success flag and messages.

Both lookups first run the response through IsValidResponse. If it passes, they build a ValueResponse whose Successful and Messages come from the body, and Value is set to the same body every time. So there are two kinds of failure. One is the generic failure response, which probably carries no Value. The other is a body with Successful set to false, which still carries a fully populated Value. Any caller that checks Value for null, or reads fields from it without first checking Successful, will treat the second kind as a hit. It may show a company name or agent profile that the API has just said it could not produce.

The fix is to keep Successful and Messages as they are and set Value only when the body reports success. I could have made the whole response fall back to GenericFailureResponse when the body reports failure. That would throw away the body's Messages, which are the only explanation the caller gets, so I rule it out. SaveAgentWidgetInfo stays as it is. It is not a lookup, and its body probably describes what was attempted, so callers may still need it when the save is rejected. The contracts lookup has no success flag in its body at all.

Take a body with Successful false and one message. Today the result is Successful false, that one message, and Value equal to the body. After the fix it is Successful false, the same message, and Value null. A body with Successful true comes back exactly as before, with Value set to the body. The inline comment in GetCompanyName says the whole body is also returned as Value on failure. That will no longer be true, so I reword it. The file header says the body is copied into the result, so I qualify it for the two lookups.

A test should stub the API so it returns a valid response whose body reports failure. It should assert that Value is null while Successful and Messages still match the body. A second case with a successful body should still get that body back as Value.

@@ -4,6 +4,7 @@
  * and passes the raw response to the inherited IsValidResponse check. When that check fails, the
  * method returns the inherited generic failure response. Otherwise the response body is copied
  * into the result. The three single-value methods take success and messages from the body itself,
+ * and the company and agent lookups return the body as Value only when it reports success,
  * while the contracts lookup takes success from the HTTP status.
  */
 using Refit;
@@ -30,12 +31,13 @@
             }
             // Successful and Messages come from the body rather than the HTTP status, so a
             // response that passes the check but whose body reports failure still comes back
-            // unsuccessful, with the whole body also returned as Value.
+            // unsuccessful. Value is left unset in that case so a failed lookup cannot be read
+            // as a company that was found; only the body's messages come back.
             return new ValueResponse<GetCompanyInfoResponse>()
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages,
-                Value = response.Content
+                Value = response.Content.Successful ? response.Content : null
             };
         }
 
@@ -46,11 +48,13 @@
             {
                 return(GenericFailureResponse<ValueResponse<AgentProfileResponse>>());
             }
+            // As with the company lookup, a body that reports failure keeps its messages but
+            // returns no Value, so it cannot be mistaken for a found agent.
             return new ValueResponse<AgentProfileResponse>()
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages,
-                Value = response.Content
+                Value = response.Content.Successful ? response.Content : null
             };
         }
 
